Opening the new-game popup from Moon icons 0 to 5 does work that is thrown away within the same tap. The popup is shown while it may still be on the page it was last left on, so that page wakes up only to be switched off at once. The first overlay is hidden and then shown again, and a constant zero is parsed from text on every tap. A tap should bring up the popup already on its first page, without that wasted work, so that it opens smoothly. Which levels open it, and what it shows, must stay the same.

Each Moon handler from moonNewGameIcon0Click to moonNewGameIcon5Click parses its stored level, activates moonnewGamePopup, and only then selects page 0 and switches pages 1 to 4 off. That order is the main cost. Activating a root object in Unity enables every child whose own active flag is set, so whatever page is still flagged active from the last use gets its enable callbacks first. The SetActive(false) calls that follow disable it again before the player sees anything.

The overlays have a smaller version of the same problem. The loop over moonnewGamePopupPageZeroTransperent starts at 0 and hides every element, and the next statement shows element 0 again. With the root already active and page 0 selected, element 0 is really disabled and re-enabled if it was showing, although its final state is known from the start. Before all that, the level check calls BigInteger.Parse("0") on every tap just to have something to compare against.

I want to choose the page and overlays while the root is still inactive, and activate the root last. SetActive on a child of an inactive parent only records the flag, so the stale page is cleared without waking, and the single root activation then enables only the page that stays. I start the overlay loop at 1 and set element 0 directly. The level check becomes BigInteger.Parse(...).Sign>0, which needs no second number and is true for exactly the same values.

Take a stored level of "3", a popup last left on page 3, and four overlays with only element 0 active. Today 3 is compared with a freshly parsed 0, the root wakes page 3, page 3 is switched off, and the overlays take five SetActive calls, two of them on element 0. Afterwards Sign is 1, page 3 is switched off while still dormant, the overlays take four calls with one on element 0, and the root then comes up with page 0 alone. For a stored "0", Sign is 0 and the else branch runs as it does now; "-4" gives -1 and goes the same way.

I could postpone the root activation to the very end of the setup, but I stop right after the overlays. The next statements write the popup's label text and the value of its first input, and text widgets can behave differently when written before they have ever been enabled. Keeping those writes after the activation preserves the order they rely on today. I also leave the steps inside each handler, because that is how these handlers are written and the gain comes from the order, not from sharing code.

Some edge cases need a look. If the popup is already open when a handler runs, activating the root again does nothing, and starting the loop at 1 still spares element 0 a needless off and on. An empty overlay array still fails at element 0. A level that does not parse still throws before any object is touched. One failure does look different: if the page array is too short or the overlay array is empty, the exception now comes before the popup appears, where today it is left on screen half set up. I consider that acceptable, and arguably better.

The other visible difference is that a stale page no longer gets an enable and disable pair on each opening. If some component on pages 1 to 4 depends on that pair to reset itself, it would notice, so that still has to be checked in the scene. The handler names and signatures stay as they are, which matters because they are probably wired to buttons. The comment in the first handler that says every overlay is hidden first has to be reworded.

A play mode test should leave page 3 active under an inactive root, store "3" as the level and call a handler. It should check that only page 0 and overlay 0 are active, and that a counter on page 3 records no enable call. Repeating that for all six handlers, with "0" and "-4" leaving the popup closed, would pin down both the order and the check.

@@ -423,22 +423,26 @@
     public void moonNewGameIcon0Click(){
 		// Moon levels are read from moonterritoriesLevel keys, so Earth and Moon icons with the
 		// same number are gated independently.
-		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel0"))>BigInteger.Parse("0"))
+		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel0")).Sign>0)
         {
             // Moon handlers use the moon-prefixed popup, pages and labels, so opening a Moon popup
             // does not change the Earth popup's objects. The page array again needs at least five
             // entries.
-            moonnewGamePopup.SetActive(true);
             moonnewGamePopupPages[0].SetActive(true);
             moonnewGamePopupPages[1].SetActive(false);
             moonnewGamePopupPages[2].SetActive(false);
             moonnewGamePopupPages[3].SetActive(false);
             moonnewGamePopupPages[4].SetActive(false);
-            for(int p = 0; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
+            // The loop starts at 1 because the first overlay is the one that stays visible, so it
+            // is never switched off only to be switched on again.
+            for(int p = 1; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
                 moonnewGamePopupPageZeroTransperent[p].gameObject.SetActive(false);
             }
-            // As on Earth, every Moon overlay is hidden and then only the first is shown.
             moonnewGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
+            // The root is activated only after the page and overlay are chosen, so a page left
+            // active by the last use is not enabled and disabled again. The labels and the input
+            // below are still written with the popup active.
+            moonnewGamePopup.SetActive(true);
             moonnewGamePopupLabel[0].text = "VIDEO TYPE : COLLECTION VIDEOS";
 			moonnewGamePopupTitleLabelUIn[0].value = string.Empty;
             moontempNewGamePlatformName = "COLLECTION VIDEOS";
@@ -474,18 +478,18 @@
     /// </summary>
     public void moonNewGameIcon1Click(){
 		// Example: a stored "3" opens the popup, while "0" calls the else-branch method.
-		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel1"))>BigInteger.Parse("0"))
+		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel1")).Sign>0)
         {
-            moonnewGamePopup.SetActive(true);
             moonnewGamePopupPages[0].SetActive(true);
             moonnewGamePopupPages[1].SetActive(false);
             moonnewGamePopupPages[2].SetActive(false);
             moonnewGamePopupPages[3].SetActive(false);
             moonnewGamePopupPages[4].SetActive(false);
-            for(int p = 0; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
+            for(int p = 1; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
                 moonnewGamePopupPageZeroTransperent[p].gameObject.SetActive(false);
             }
             moonnewGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
+            moonnewGamePopup.SetActive(true);
             moonnewGamePopupLabel[0].text = "VIDEO TYPE : COLLECTION VIDEOS";
 			moonnewGamePopupTitleLabelUIn[0].value = string.Empty;
             moontempNewGamePlatformName = "COLLECTION VIDEOS";
@@ -513,18 +517,18 @@
     /// Moon icon 2 uses moonterritoriesLevel2 and moonnewgameiconlabelnames2.
     /// </summary>
     public void moonNewGameIcon2Click(){
-		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel2"))>BigInteger.Parse("0"))
+		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel2")).Sign>0)
         {
-            moonnewGamePopup.SetActive(true);
             moonnewGamePopupPages[0].SetActive(true);
             moonnewGamePopupPages[1].SetActive(false);
             moonnewGamePopupPages[2].SetActive(false);
             moonnewGamePopupPages[3].SetActive(false);
             moonnewGamePopupPages[4].SetActive(false);
-            for(int p = 0; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
+            for(int p = 1; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
                 moonnewGamePopupPageZeroTransperent[p].gameObject.SetActive(false);
             }
             moonnewGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
+            moonnewGamePopup.SetActive(true);
             moonnewGamePopupLabel[0].text = "VIDEO TYPE : COLLECTION VIDEOS";
 			// The first Moon input and every Moon title label are emptied so the new entry starts
 			// blank.
@@ -555,18 +559,18 @@
     /// </summary>
     public void moonNewGameIcon3Click(){
 		// An unparsable stored value throws here, before the Moon popup is opened.
-		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel3"))>BigInteger.Parse("0"))
+		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel3")).Sign>0)
         {
-            moonnewGamePopup.SetActive(true);
             moonnewGamePopupPages[0].SetActive(true);
             moonnewGamePopupPages[1].SetActive(false);
             moonnewGamePopupPages[2].SetActive(false);
             moonnewGamePopupPages[3].SetActive(false);
             moonnewGamePopupPages[4].SetActive(false);
-            for(int p = 0; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
+            for(int p = 1; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
                 moonnewGamePopupPageZeroTransperent[p].gameObject.SetActive(false);
             }
             moonnewGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
+            moonnewGamePopup.SetActive(true);
             moonnewGamePopupLabel[0].text = "VIDEO TYPE : COLLECTION VIDEOS";
 			moonnewGamePopupTitleLabelUIn[0].value = string.Empty;
             moontempNewGamePlatformName = "COLLECTION VIDEOS";
@@ -594,18 +598,18 @@
     /// Moon icon 4 uses moonterritoriesLevel4 and moonnewgameiconlabelnames4.
     /// </summary>
     public void moonNewGameIcon4Click(){
-		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel4"))>BigInteger.Parse("0"))
+		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel4")).Sign>0)
         {
-            moonnewGamePopup.SetActive(true);
             moonnewGamePopupPages[0].SetActive(true);
             moonnewGamePopupPages[1].SetActive(false);
             moonnewGamePopupPages[2].SetActive(false);
             moonnewGamePopupPages[3].SetActive(false);
             moonnewGamePopupPages[4].SetActive(false);
-            for(int p = 0; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
+            for(int p = 1; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
                 moonnewGamePopupPageZeroTransperent[p].gameObject.SetActive(false);
             }
             moonnewGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
+            moonnewGamePopup.SetActive(true);
             moonnewGamePopupLabel[0].text = "VIDEO TYPE : COLLECTION VIDEOS";
 			moonnewGamePopupTitleLabelUIn[0].value = string.Empty;
             moontempNewGamePlatformName = "COLLECTION VIDEOS";
@@ -636,18 +640,18 @@
     /// moonnewgameiconlabelnames5.
     /// </summary>
     public void moonNewGameIcon5Click(){
-		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel5"))>BigInteger.Parse("0"))
+		if(BigInteger.Parse(PlayerPrefs.GetString("moonterritoriesLevel5")).Sign>0)
         {
-            moonnewGamePopup.SetActive(true);
             moonnewGamePopupPages[0].SetActive(true);
             moonnewGamePopupPages[1].SetActive(false);
             moonnewGamePopupPages[2].SetActive(false);
             moonnewGamePopupPages[3].SetActive(false);
             moonnewGamePopupPages[4].SetActive(false);
-            for(int p = 0; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
+            for(int p = 1; p < moonnewGamePopupPageZeroTransperent.Length; p++) {
                 moonnewGamePopupPageZeroTransperent[p].gameObject.SetActive(false);
             }
             moonnewGamePopupPageZeroTransperent[0].gameObject.SetActive(true);
+            moonnewGamePopup.SetActive(true);
             moonnewGamePopupLabel[0].text = "VIDEO TYPE : COLLECTION VIDEOS";
 			moonnewGamePopupTitleLabelUIn[0].value = string.Empty;
             moontempNewGamePlatformName = "COLLECTION VIDEOS";
